A resource element forgets its extracted text as soon as somebody edits it. The new text overwrites the old one, so an editor on top of it cannot mark what has been changed, offer to take a change back, or limit saving to touched elements. We want each element to remember the text it came with, report whether it currently differs, announce when that answer flips, return to the extracted text on request, and treat the current text as settled after a save. Clones must keep this state. What callers read and write today must give the same text as before.

The element holds one string for its text. Text is a plain auto-property, and SetText does nothing but assign it. Whatever was there before is gone after the assignment, and no other member in these lines keeps it. So the question "has this element been edited?" has no answer here, and a host that wants one has to keep its own copy of every text beside the elements.

There are already two ways in, and they carry different meanings. Text is assigned while an element is being filled: ResourceTree sets it from the property value, or from one item of a list. SetText is a separate method with an edit-like name, and is probably what an editing surface calls. That gives me a natural line: assigning Text says "this is what the element is", calling SetText says "somebody changed it". I keep both signatures and only let them differ in what they do to the remembered text.

So I hold two fields, the current text and the original one. The Text setter writes the same value to both. SetText writes only the current one and passes the original through. In both cases Text returns exactly what was handed in, and TextValue returns the same with null turned into an empty string, so the text a caller reads back is what it reads today. The difference shows only in the new members.

I consider recording the old text lazily, at the first SetText. That needs a third piece of state, because null is a legal text and a null original could mean either "never edited" or "edited, and it was null". Two fields that are always filled have no such ambiguity, and the cost is one more reference per element.

I also consider leaving this to the caller through Clone: take a copy of the element before editing and compare later. That works for one host that is careful, but each host then has to pair copies with live elements, and the pairing breaks whenever the elements themselves are cloned again. The element is the only place that sees every write to its text, so the memory belongs here.

The comparison needs a decision about null and empty. TextValue already turns null into an empty string, so to anyone reading it the two look alike. A text box filled from TextValue and written back untouched would call SetText with an empty string on an element whose text is null. Calling that an edit would be a false alarm, so IsTextModified compares TextValue with a matching OriginalTextValue, ordinally. Case and whitespace changes still count, as they must for a localizer.

Reverting, however, has to be exact. RevertText puts back the stored original itself, not its null-free form, so an element that started with null gets null again even though it was not reported as modified. The reverse operation, AcceptText, makes the current text the original and is what a host calls after a successful save. Neither touches anything but the two texts.

Take an element extracted with "Save". Today SetText("Store") leaves Text at "Store" and nothing in the element recalls "Save". Afterwards Text is still "Store", OriginalText is "Save" and IsTextModified is true. A further SetText("Store all") keeps the original at "Save", not at "Store", because SetText never moves it. SetText("Save") makes the element unmodified again without any explicit revert, and RevertText from "Store all" gets to the same state.

A second example is an element built without text. Today SetText(string.Empty) turns Text from null into an empty string, and it still does. IsTextModified stays false because both null-free forms are empty, and RevertText gives null back. If SetText("Store") follows instead, the element is modified with a null original.

For the notification I raise an event only when the answer flips, not on every keystroke. In the "Save" example, "Store" raises it once, "Store all" does not, and going back to "Save" raises it once more. I name it IsTextModifiedChanged with a plain EventHandler, since WPF binding recognises a property name followed by Changed, so a marker can be bound to IsTextModified directly. A full property-change interface would promise notifications for all the other settable properties too, which is more than this needs.

All writes after construction therefore go through one private method that takes both texts, notes the answer before, stores, and compares after. Both fields are set before the event fires, so a handler that reads the element sees a consistent pair. With no handlers attached, which is the state of every existing caller, the event does nothing at all.

Construct is public and can be called on an element that already exists. It assigns Text through the property, and that is right: a reinitialised element has a new starting text and no edit. I leave the assignment alone and say so in a comment, because swapping it for SetText would look harmless and would leave the old original behind.

Clone is the place that would quietly go wrong. Its initializer assigns Text, which would now make an edited text the original of the copy, so a clone of the edited "Save" element would claim to be untouched with "Store" as its source. I set the two fields directly there. The comment in Clone says ResourceTree.Clone builds on this method, so a cloned tree should keep its edits as well. Event handlers are deliberately not carried over, since a subscriber to one element has not asked to hear about its copies.

Tests should pin the sequence "Save", "Store", "Store all", "Save" with the flag and the event count at each step, the null and empty case including the exact null after RevertText, AcceptText followed by a new edit, Construct on an edited element, and a clone of an edited element whose later revert leaves the source alone. One thing still has to be checked: if some editor assigns Text directly rather than calling SetText, its text arrives as before but is not seen as an edit, and that caller should probably move to SetText.

@@ -9,14 +9,34 @@
     /// <summary>
     /// Contains information about a resource element. 
     /// A resource element is specified by a Uid tag and an optional property.
+    /// It remembers its original text, so an edit made through SetText can be recognised
+    /// and taken back.
     /// </summary>
     public class ResourceElement : ICloneable, IResourceElement
     {
         #region Public members
         /// <summary>
-        /// Gets or sets the text used for this element.
-        /// </summary>
-        public string Text { get; set; }
+        /// Gets or sets the text used for this element. Assigning it makes the value the
+        /// original text as well; call SetText to record an edit instead.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { UpdateText(value, value); }
+        }
+
+        /// <summary>
+        /// Gets the text this element had before it was edited through SetText. Equal to Text
+        /// as long as there was no edit.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originalText; }
+        }
+
+        private string _text;
+
+        private string _originalText;
 
         /// <summary>
         /// Gets or sets the name of the resource to which this element refers
@@ -60,6 +80,11 @@
         public string LocalizationAttributes { get; internal set; }
 
         public string TextValue { get { return Text ?? string.Empty; } }
+
+        /// <summary>
+        /// The original text in the same form as TextValue: never null.
+        /// </summary>
+        public string OriginalTextValue { get { return OriginalText ?? string.Empty; } }
 
         public bool LinkedResourceNameIsNull { get { return LinkedResourceName == null; } }
         /// <summary>
@@ -90,6 +115,23 @@
 
         public bool IsReadOnlyIsNull { get { return !IsReadOnly.HasValue; } }
 
+        /// <summary>
+        /// True when the current text differs from the original one. Null and empty count as
+        /// the same text here, because TextValue shows them alike.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                return !string.Equals(TextValue, OriginalTextValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsTextModified changes its value, not on every change of the text.
+        /// </summary>
+        public event EventHandler IsTextModifiedChanged;
+
         public bool IsFrameworkElement { get; set; }
 
         public ResourcePropertyCollection Properties { get; } = new ResourcePropertyCollection();
@@ -124,6 +166,8 @@
         public void Construct(string uid, string text, string propertyName)
         {
             Uid = uid;
+            // Assigned through the property on purpose: the given text becomes the original text
+            // too, so an element that is initialized again forgets any earlier edit.
             Text = text;
             ElementPropertyName = propertyName;
         }
@@ -156,9 +200,12 @@
         {
             // Shallow copy: the definition and linked name are shared; properties, comment and
             // attributes are not copied, so ResourceTree.Clone adds the properties itself.
+            // Both texts are copied as fields, so an edited element is still edited in its clone.
+            // Handlers of IsTextModifiedChanged stay with this instance.
             return new ResourceElement(Uid)
             {
-                Text = Text,
+                _text = _text,
+                _originalText = _originalText,
                 LinkedResourceName = LinkedResourceName,
                 ElementPropertyName = ElementPropertyName,
                 ListIndex = ListIndex,
@@ -197,9 +244,45 @@
             return Properties[index];
         }
 
+        /// <summary>
+        /// Changes the text as an edit: the original text is kept, however often this is called.
+        /// </summary>
         public void SetText(string text)
         {
-            Text = text;
+            UpdateText(text, _originalText);
+        }
+
+        /// <summary>
+        /// Takes back all edits made through SetText. The original text is restored exactly,
+        /// so a text that was null becomes null again.
+        /// </summary>
+        public void RevertText()
+        {
+            UpdateText(_originalText, _originalText);
+        }
+
+        /// <summary>
+        /// Makes the current text the original one, for example after it has been saved.
+        /// </summary>
+        public void AcceptText()
+        {
+            UpdateText(_text, _text);
+        }
+
+        /// <summary>
+        /// Stores both texts before raising the event, so handlers see a consistent element.
+        /// </summary>
+        private void UpdateText(string text, string originalText)
+        {
+            bool wasModified = IsTextModified;
+
+            _text = text;
+            _originalText = originalText;
+
+            if (IsTextModified != wasModified)
+            {
+                IsTextModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
